The scale list on the metrology screen only scrolls ten pixels per Up or Down press. With four scales it takes five presses of Down to reach the last row, and five presses of Up to get back. Operators should be able to jump straight to the first or last scale rows with Home and End. When the list does not scroll at all, these keys should still do nothing.

Today Common_PreviewKeyDown marks only Up and Down as input keys. Common_KeyDown then moves vScrollBar1.Value by 10 for those two keys, clamping at 0 and at Maximum. Each change of Value raises the ValueChanged handler, which shifts panel2 inside panel1. No other key touches the scroll position. With four visible scales, Maximum is 50, so Down has to walk 10, 20, 30, 40, 50 to bring rows 3 and 4 into view. That is slow on a terminal keypad for a screen meant to be read at a glance.

I want Home and End to jump to the two ends. The natural place is the existing Common_KeyDown: it already guards everything with vScrollBar1.Visible, and its Down branch already sets Value to Maximum as the lower end. Home can set Value to 0 and End can set Value to vScrollBar1.Maximum. The scrolling then still flows through ValueChanged, and nothing else needs to learn about panel offsets. I could instead write panel2.Top directly, but that would bypass the scroll bar and leave its thumb out of step with the rows, so I keep everything on Value. I also add Home and End to the IsInputKey test in Common_PreviewKeyDown, with the same intent as for Up and Down: the keys should reach Common_KeyDown as scroll commands rather than be treated as navigation.

For edge cases, when at most two scales are shown the bar stays hidden, so the Visible check makes Home and End do nothing, just as Up and Down do now. With three scales, Maximum is 25, so End gives Value 25 and panel2.Top becomes -25, showing rows 2 and 3. With four scales End gives 50 and Top -50, showing rows 3 and 4. Home always gives 0 and Top 0. Setting Value to the value it already holds is harmless, because it just leaves the position unchanged. Key-up handling still passes every key code to the softkey dispatcher. Home and End probably map to no softkey there, as with Up and Down, but that is worth checking.

As examples, with four scales and Value 0, pressing End today leaves Value at 0 and the rows unmoved. After the change it sets Value to 50 and panel2.Top to -50. From there, pressing Home today does nothing. After the change it returns Value to 0 and Top to 0. Up and Down keep their 10-pixel steps, and their clamping is untouched. I also extend the summary above Common_KeyDown and the comment in Common_PreviewKeyDown so they describe the new keys.

A test should open the form with four technologies other than "78" and press End, expecting Value 50. It should then press Home, expecting 0. With three scales, End should give 25. With two scales, both keys should leave Value at 0 and the bar hidden.

@@ -130,13 +130,16 @@
 
 		private void Common_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
 		{
-			// Up and Down come to Common_KeyDown to scroll, rather than move the focus to the scroll bar.
-			e.IsInputKey = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down;
+			// Up, Down, Home and End come to Common_KeyDown to scroll, rather than move the focus
+			// to the scroll bar.
+			e.IsInputKey = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down ||
+				e.KeyCode == Keys.Home || e.KeyCode == Keys.End;
 		}
 
 		/// <summary>
 		/// Up moves 10 and stops at 0. Down moves 10 and stops at Maximum. With Maximum 25 the steps
-		/// are 0, 10, 20, 25.
+		/// are 0, 10, 20, 25. Home jumps straight to 0 and End straight to Maximum, so the first or
+		/// last rows come into view with one press.
 		/// </summary>
 		private void Common_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -167,6 +170,18 @@
 						vScrollBar1.Value = newValue;
 					else
 						vScrollBar1.Value = vScrollBar1.Maximum;
+				}
+
+				// Home shows the first rows again.
+				if (e.KeyCode == Keys.Home)
+				{
+					vScrollBar1.Value = 0;
+				}
+
+				// End shows the last rows: 25 with three scales, 50 with four.
+				if (e.KeyCode == Keys.End)
+				{
+					vScrollBar1.Value = vScrollBar1.Maximum;
 				}
 			}
 		}
